Reading a text file through the IO helpers garbles UTF-8 files that have no byte order mark. Such files are common, since many editors and tools save UTF-8 without a BOM. Today any file without a BOM is decoded with the system default code page, so umlauts and other non-ASCII characters come back as two or three wrong characters each. The file-text helper should read BOM-less UTF-8 correctly. It should keep honouring byte order marks as it does now, and still read genuine ANSI files with the default code page.

GetFileTextInUTF8 gets its encoding from GetEncoding. That method opens a StreamReader with Encoding.Default and BOM detection switched on, calls Peek, and returns CurrentEncoding. Its own comment says it: a file without a BOM reports Encoding.Default. GetFileTextInUTF8 then passes that encoding to File.ReadAllText and sends the result through a UTF-8 round trip. That round trip only turns unpaired surrogates into U+FFFD, so it cannot repair a wrong decode. Any file without a BOM is therefore read in the default code page. Since the file uses Windows Forms, this probably runs on the .NET Framework, where that is the ANSI code page of the machine.

Take the word "Größe" saved as UTF-8 without a BOM. The bytes are 47 72 C3 B6 C3 9F 65. On a machine whose default code page is Windows-1252, the present code yields "GrÃ¶ÃŸe", seven characters in place of five. The same word saved as Windows-1252 is 47 72 F6 DF 65, and that one reads correctly today. Both kinds of file exist in practice, so simply switching the default to UTF-8 would break the ANSI case.

The usual way out is to try UTF-8 before the code page. Well-formed UTF-8 follows strict rules: lead bytes from C2 to F4, exactly the right number of continuation bytes from 80 to BF, no overlong forms and no encoded surrogates. ANSI text with high bytes almost never meets them. In the Windows-1252 bytes above, F6 cannot start a UTF-8 sequence at all. So I keep the order BOM, then strict UTF-8, then Encoding.Default. Pure ASCII passes as UTF-8, and since the common ANSI code pages share the ASCII range, the characters come out the same as before.

For the UTF-8 test I use a UTF8Encoding built with throwOnInvalidBytes set to true, and catch DecoderFallbackException, which lives in System.Text and is already imported. That also hands back the decoded string, so a valid file is decoded once and not twice. A hand-written byte validator would avoid the exception in the ANSI case. But it is more code to get right, and one exception per ANSI file is a cost I can live with.

The file already holds a private GetEncodingFromBOM that nothing calls. It looks like a start on exactly this kind of manual detection, but it has problems that stop me from wiring it in as it stands. It checks FF FE for UTF-16LE and never checks for UTF-32LE, so a UTF-32LE file (FF FE 00 00) would be taken for UTF-16LE. For the mark 00 00 FE FF it returns Encoding.UTF32, which is little-endian, while that mark is UTF-32BE. It ignores how many bytes Read actually returned, so a two-byte file is tested against zeroed slots. It reports "no BOM" as Encoding.ASCII, which cannot be told apart from a real decision. It also opens the file on its own, which would make a second or third open per read.

I rework it to take the file's bytes and to report the length of the mark through an out parameter. It checks the four-byte marks first: FF FE 00 00 gives Encoding.UTF32, and 00 00 FE FF gives new UTF32Encoding(true, true). Then it checks EF BB BF for UTF-8, then FF FE and FE FF for the two UTF-16 orders. Each test first checks the array length. When no mark is found it returns null with a length of zero.

I drop the UTF-7 branch. StreamReader never detected UTF-7, so GetFileTextInUTF8 never decoded as UTF-7 before, and keeping the branch would change results. An ASCII file that happens to start with "+/v" would suddenly be read as UTF-7. The UTF-7 mark also does not end on a clean byte boundary, so a skip length would be muddy. Because the method is private and unused, changing its signature affects nobody.

GetFileTextInUTF8 then reads the file once with File.ReadAllBytes and hands the bytes to a small private helper. If there is a BOM, the helper decodes from just after the mark using the encoding found. This matters because Encoding.GetString does not strip a preamble the way StreamReader does, and without the skip a leading U+FEFF would show up in the text. If there is no BOM, the helper tries strict UTF-8 and otherwise uses Encoding.Default.GetString. The UTF-8 round trip and the return stay exactly as they are, so their comment remains true.

For files with a BOM, the encodings match what StreamReader picked before, and both paths use replacement fallbacks. Invalid bytes after a UTF-8 BOM still become U+FFFD, just as File.ReadAllText did.

I leave GetEncoding itself untouched. It is public and may be used for other purposes, and its comment about reporting Encoding.Default still describes it correctly. The file header, however, says GetFileTextInUTF8 relies on GetEncoding, which is no longer true. I rewrite that sentence to describe the new order of BOM, then UTF-8, then the default code page, and note that GetEncoding still works through StreamReader.

Edge cases I have checked. An empty file has no BOM, strict UTF-8 decodes zero bytes to "", and the result is "" as before. A file holding only a UTF-8 BOM gives an empty string, because the three bytes are skipped. A UTF-16 file without a BOM mostly passes as UTF-8, since 00 bytes are valid UTF-8. It then comes back with embedded NULs, much as it did under the default code page, so that case neither gains nor loses. An ANSI file whose high bytes happen to form a valid UTF-8 pair, such as C3 A4 meaning "Ã¤", would now read as "ä". That is the known price of this heuristic, and in real text it is rare. A missing file still throws FileNotFoundException, now from ReadAllBytes in place of the StreamReader constructor.

Tests should cover several files. A BOM-less UTF-8 file with umlauts should read correctly. The same text in Windows-1252 should fall back to the default code page on such a system. A plain ASCII file should be unchanged. There should be one file each with the UTF-8, UTF-16LE, UTF-16BE, UTF-32LE and UTF-32BE marks, and the mark must not appear in the result. A UTF-32LE file should not be mistaken for UTF-16LE. The empty file should give an empty string. A file starting with "+/v" should stay plain text.

@@ -1,8 +1,9 @@
 /*
  * Stream and file text helpers: reading a whole stream into a byte array, writing a string to a
  * stream as ASCII or UTF-8, and reading a file's text after detecting its encoding.
- * GetFileTextInUTF8 relies on GetEncoding, which lets StreamReader choose the encoding from a byte
- * order mark.
+ * GetFileTextInUTF8 takes the encoding from a byte order mark when there is one; otherwise it reads
+ * the bytes as UTF-8 if they are well-formed UTF-8 and falls back to Encoding.Default.
+ * GetEncoding still lets StreamReader choose the encoding from a byte order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -91,28 +92,81 @@
             }
         }
 
-        private static Encoding GetEncodingFromBOM(string fileName)
+        private static Encoding GetEncodingFromBOM(byte[] bytes, out int bomLength)
         {
-            var bom = new byte[4];
-            using(var file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            // Longer marks are checked first: FF FE 00 00 (UTF-32LE) also starts like FF FE (UTF-16LE).
+            if(bytes.Length >= 4 && bytes[0] == 0xff && bytes[1] == 0xfe && bytes[2] == 0 && bytes[3] == 0)
             {
-                file.Read(bom, 0, 4);
+                bomLength = 4;
+                return Encoding.UTF32; //UTF-32LE
+            }
+            if(bytes.Length >= 4 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0xfe && bytes[3] == 0xff)
+            {
+                bomLength = 4;
+                return new UTF32Encoding(true, true); //UTF-32BE
+            }
+            if(bytes.Length >= 3 && bytes[0] == 0xef && bytes[1] == 0xbb && bytes[2] == 0xbf)
+            {
+                bomLength = 3;
+                return Encoding.UTF8;
+            }
+            if(bytes.Length >= 2 && bytes[0] == 0xff && bytes[1] == 0xfe)
+            {
+                bomLength = 2;
+                return Encoding.Unicode; //UTF-16LE
+            }
+            if(bytes.Length >= 2 && bytes[0] == 0xfe && bytes[1] == 0xff)
+            {
+                bomLength = 2;
+                return Encoding.BigEndianUnicode; //UTF-16BE
             }
 
-            // Analyze the BOM
-            if(bom[0] == 0x2b && bom[1] == 0x2f && bom[2] == 0x76) return Encoding.UTF7;
-            if(bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf) return Encoding.UTF8;
-            if(bom[0] == 0xff && bom[1] == 0xfe) return Encoding.Unicode; //UTF-16LE
-            if(bom[0] == 0xfe && bom[1] == 0xff) return Encoding.BigEndianUnicode; //UTF-16BE
-            if(bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return Encoding.UTF32;
+            // No byte order mark; UTF-7 is not recognised, just as StreamReader does not recognise it.
+            bomLength = 0;
+            return null;
+        }
 
-            return Encoding.ASCII;
+        private static bool TryDecodeUtf8(byte[] bytes, out string text)
+        {
+            // throwOnInvalidBytes makes the decoder reject anything that is not well-formed UTF-8
+            // instead of replacing it with U+FFFD.
+            var strictUtf8 = new UTF8Encoding(false, true);
+            try
+            {
+                text = strictUtf8.GetString(bytes);
+                return true;
+            }
+            catch(DecoderFallbackException)
+            {
+                text = null;
+                return false;
+            }
+        }
+
+        private static string DecodeFileBytes(byte[] bytes)
+        {
+            int bomLength;
+            var bomEncoding = GetEncodingFromBOM(bytes, out bomLength);
+            if(bomEncoding != null)
+            {
+                // GetString does not skip the preamble, so the mark itself is left out here.
+                return bomEncoding.GetString(bytes, bomLength, bytes.Length - bomLength);
+            }
+
+            // Without a BOM the bytes are tried as UTF-8 first: pure ASCII and real UTF-8 pass,
+            // while ANSI text with umlauts or other high bytes almost never forms valid sequences.
+            string text;
+            if(TryDecodeUtf8(bytes, out text))
+            {
+                return text;
+            }
+
+            return Encoding.Default.GetString(bytes);
         }
 
         public static string GetFileTextInUTF8(string filename)
         {
-            var encoding = GetEncoding(filename);
-            var fileContent = File.ReadAllText(filename, encoding);
+            var fileContent = DecodeFileBytes(File.ReadAllBytes(filename));
 
             var utf8 = new UTF8Encoding();
             var encodedBytes = utf8.GetBytes(fileContent);
